HP regeneration in PlayerManager loses healing and is fragile. Each tick truncates a tenth of restoreHpNextLvSum to a whole number, so a sum of 35 adds 3 every tick and the half point is lost. Anything below 10 never restores at all. The loop also dies for good once the GameObject is deactivated, because nothing starts it again on reactivation. Regeneration should credit the full amount over time, carrying fractions forward. It should resume after a disable and re-enable without losing the time already waited. The 20-second interval should be adjustable in the inspector.

Today `Start` registers the instance and calls `StartCoroutine(PlayerHpRestore())` once. The coroutine adds `(int)(restoreHpNextLvSum / 10)` to the saved "PlayerHp" value, waits 20 seconds and then starts a fresh copy of itself. So the regeneration is a chain of short coroutines, and the first link runs as soon as `Start` does.

The first weakness is the truncation. `restoreHpNextLvSum` is already a tenth of the table's `heal` value, and the tick takes another tenth and casts to int. For a sum of 35 each tick is worth 3.5 points, but the cast writes 3 and drops the 0.5 every time, so over ten ticks the player gets 30 instead of 35. For any sum below 10 the cast gives 0 on every tick, and the player never regenerates even though the stat is positive. This is not a rounding choice someone made on purpose. The value simply vanishes.

The second weakness is lifetime. Unity stops a component's coroutines when its GameObject is deactivated. `Start` runs only once, so after a deactivate and reactivate the chain is gone and HP stops restoring for the rest of the session. The recursive `StartCoroutine` also gives no handle to hold on to, so there is no clean way to tell whether a loop is running.

I want one loop per enable period, owned through a stored `Coroutine` handle. `OnEnable` starts it if the handle is null. `OnDisable` stops it and clears the handle. That means disabling just the component now also pauses regeneration, where before the chain kept going. I think that is the behaviour a maintainer expects from a disabled component, and I will say so in the task. Since `Start` no longer starts anything, it keeps only the instance registration. `OnEnable` runs before `Start` on the first activation, so the loop starts at about the same moment as before.

To keep waited time across a disable, I cannot use `WaitForSeconds`. Its progress disappears with the coroutine. Instead the loop yields one frame at a time and adds `Time.deltaTime` to a private `hpRestoreElapsed`. That is the same scaled clock `WaitForSeconds` uses, so a `Time.timeScale` of zero still freezes regeneration exactly as it does now. When `hpRestoreElapsed` reaches the interval, the loop subtracts the interval and pays one tick.

It pays at most one tick per frame. After a long hitch the remaining ticks come over the following frames instead of being lost, and there is no inner loop that could spin.

The interval becomes a public `hpRestoreInterval` field defaulting to 20f. Scenes saved before this field existed get the initializer value, so they keep the 20-second rhythm.

A zero or negative interval would make `elapsed >= interval` true every frame, and subtracting a negative number would make it grow. So I treat a non-positive interval as "regeneration off" and hold `hpRestoreElapsed` at 0 while it lasts. Setting a positive interval later then waits a full interval, rather than paying out a backlog built up while regeneration was off.

To keep the current "first tick immediately" timing, a private `hpRestoreStarted` flag fills `hpRestoreElapsed` to the interval on the very first run of the loop. That happens at the top of the coroutine, not in `Awake`, so any inspector value of `hpRestoreInterval` is honoured. Later re-enables skip this step and continue from wherever `hpRestoreElapsed` was left.

The tick itself moves into a private `RestoreHpTick`. It adds `restoreHpNextLvSum / 10` to a private `hpRestoreRemainder`, casts the total to int, writes that whole amount into "PlayerHp", and keeps `total - whole` as the new remainder. For 35 the ticks write 3 (remainder 0.5), then 4 (remainder 0), then 3, then 4, which averages the full 3.5. For a sum of 4 the per-tick value is 0.4: nothing is written until the third tick, which writes 1 with 0.2 left over. Before, the same sum wrote nothing, forever.

I considered rounding each tick to the nearest integer instead. That would hand 35 a flat 4 per tick and overpay. Carrying the remainder is the only option that keeps the long-run total equal to the stat.

The cast truncates toward zero, so a negative sum also works. -3.5 writes -3 and carries -0.5, then writes -4, which averages the full -3.5 where the old cast wrote -3 every time. I keep the `SetInt` call unconditional, as it is now, so a zero tick still writes the key just as before. The stored format of "PlayerHp" is unchanged: it is still an int under the same key. The remainder lives only in memory, and losing it on quit costs at most one point.

`ExpIncrease` has the same truncation, but its comment states the truncation as intended, and existing tests rely on its integer results. So I leave it alone and keep this change to regeneration. `AbilitySumUpdate`, `PlayerSpriteUpdate` and `OpponentSpriteUpdate` are untouched, including the out-of-range exceptions that tests assert on. The header comment describes the old every-20-seconds chain, so I rewrite it to state the enable-scoped loop, the carried fraction and the configurable interval. The comment inside the old coroutine goes away with it.

A play-mode test should pin down several things. With a sum of 35 and an interval of 1, two ticks add 7 to "PlayerHp". With a sum of 4, three ticks add exactly 1. After deactivating the object halfway through an interval and reactivating it, the next tick arrives after the remaining half, not after a full interval. An interval of 0 writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds player stat fields and derived sums, and enables body and opponent sprites from
- * GameManager's level and stage. Start registers the static instance and begins a coroutine that
- * adds part of restoreHpNextLvSum to the saved "PlayerHp" value every 20 seconds. AbilitySumUpdate
- * fills the reward and next-level sums from Database rows indexed by
- * GameManager.instance.currentPlayerLv.
+ * GameManager's level and stage. Start registers the static instance. While the component is
+ * enabled, a coroutine adds a tenth of restoreHpNextLvSum to the saved "PlayerHp" value every
+ * hpRestoreInterval seconds (20 by default); fractions of a point are carried to the next tick,
+ * and time already waited survives a disable and re-enable. AbilitySumUpdate fills the reward
+ * and next-level sums from Database rows indexed by GameManager.instance.currentPlayerLv.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
 
     public double criticalAddedPowerSum;
 
+    /// <summary>
+    /// Scaled seconds between two HP restore ticks. Zero or less stops the ticks.
+    /// </summary>
+    public float hpRestoreInterval = 20f;
+
+    // Scaled seconds waited toward the next tick; kept across disable and re-enable.
+    private float hpRestoreElapsed;
+    // False until the loop first runs; the first run ticks at once, as it always has.
+    private bool hpRestoreStarted;
+    // Part of a point not yet written to "PlayerHp"; carried from tick to tick.
+    private double hpRestoreRemainder;
+    private Coroutine hpRestoreRoutine;
+
     // 인게임 캐릭터 상태값 (GameManager.ResetGame 에서 초기화)
     public PlayerData playerData;
     public double gem;
@@ -71,7 +85,25 @@
     void Start()
     {
         PlayerManager.instance = this.GetComponent<PlayerManager>();
-        StartCoroutine(PlayerHpRestore());
+    }
+
+    void OnEnable()
+    {
+        if (hpRestoreRoutine == null)
+        {
+            hpRestoreRoutine = StartCoroutine(PlayerHpRestore());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity drops the coroutine when the object is deactivated; forget the handle so the
+        // next OnEnable starts a fresh loop that picks up hpRestoreElapsed where it stopped.
+        if (hpRestoreRoutine != null)
+        {
+            StopCoroutine(hpRestoreRoutine);
+            hpRestoreRoutine = null;
+        }
     }
 
     public void AbilitySumUpdate()
@@ -97,12 +129,38 @@
 
     private IEnumerator PlayerHpRestore()
     {
-        // Adds a tenth of restoreHpNextLvSum, truncated: 35 adds 3. Each run starts the next one
-        // after 20 seconds, so the loop lasts as long as Unity keeps this component's coroutines
-        // running.
-        PlayerPrefs.SetInt("PlayerHp", PlayerPrefs.GetInt("PlayerHp") + (int)(restoreHpNextLvSum / 10));
-        yield return new WaitForSeconds(20);
-        StartCoroutine(PlayerHpRestore());
+        // One loop per enable. Time runs on the scaled clock, as WaitForSeconds did, and at most
+        // one tick is paid per frame, so a long frame is caught up over the next frames.
+        if (!hpRestoreStarted)
+        {
+            hpRestoreStarted = true;
+            hpRestoreElapsed = hpRestoreInterval;
+        }
+        while (true)
+        {
+            if (hpRestoreInterval <= 0f)
+            {
+                hpRestoreElapsed = 0f;
+            }
+            else if (hpRestoreElapsed >= hpRestoreInterval)
+            {
+                hpRestoreElapsed -= hpRestoreInterval;
+                RestoreHpTick();
+            }
+            yield return null;
+            hpRestoreElapsed += Time.deltaTime;
+        }
+    }
+
+    private void RestoreHpTick()
+    {
+        // Adds a tenth of restoreHpNextLvSum. Only whole points reach "PlayerHp"; the fraction
+        // waits for the next tick, so 35 adds 3, then 4, then 3, then 4 (3.5 a tick on average)
+        // instead of losing the half every time.
+        double total = restoreHpNextLvSum / 10 + hpRestoreRemainder;
+        int whole = (int)total;
+        hpRestoreRemainder = total - whole;
+        PlayerPrefs.SetInt("PlayerHp", PlayerPrefs.GetInt("PlayerHp") + whole);
     }
 
     public void PlayerSpriteUpdate()
